The eraser tests only ever check a single press-drag-release. Nothing checks that letting go of the pointer ends the stroke, so frames that pass with the pointer elsewhere could still clear pixels. Nothing checks that a second press starts a fresh stroke rather than a band reaching back to where the first one ended. Both are easy to get wrong in a drag-based brush. Adding these cases is awkward today because each eraser test repeats the same camera, white-texture and pointer setup. That setup should be shared so new eraser cases stay short and consistent.

The two eraser tests do the same groundwork by hand. Each builds a GameObject with a Camera and makes it orthographic with orthographicSize at half the screen height, so one world unit spans one screen pixel. Each then pushes that camera into the GameContext singleton's private uiCamera field through SetField. The drag test also creates a 64 by 16 Texture2D and fills it white with SetPixels over Array.ConvertAll. It puts the texture on a RawImage and adds an EraserImage with pixelrange 3. The prefab test fills its loaded texture white with the same SetPixels line. Both place the pointer by assigning Input.mousePosition a Vector3 built from Screen.width / 2 plus or minus an offset.

The behaviour under test is a stroke. The pointer goes down, each Host.Frame clears the brush at the pointer and the band back to the last frame's position, and the pointer comes up. The drag test pins the brush reach, the band between two frame positions and the far edge of the stroke. What it never pins is the end of a stroke. After pointerUpHandler it checks the pixels the stroke left, then calls Reset and checks that alpha comes back. It does not check that further frames stop erasing, or that a later press does not connect to the previous position. Both are the kind of bug a drag brush tends to have. If the flag set on press is never cleared, or the remembered last position survives the release, later frames will still erase and the next stroke will open with a long band back to the old spot.

So the wanted work is two new cases about stroke boundaries. Writing them with the current copy-and-paste setup would add another dozen or so lines of camera, texture and pointer boilerplate to each. I want the setup in small static helpers next to Quad and Verts, which already serve the same role for the mesh tests.

UiCamera builds the orthographic camera and stores it in uiCamera, and carries the comment about one unit per pixel. FillWhite sets every pixel of a texture to white, sizing its colour array from tex.width and tex.height so it works for any texture. Eraser builds the 64 by 16 white eraser with pixelrange 3 and hands back the assigned texture through an out parameter. PointAt puts the pointer dx pixels right of centre at half height. PointAt takes an int so Screen.width / 2 + dx keeps the same integer arithmetic the existing lines use. For the drag test, PointAt(-31) gives exactly the Vector3(Screen.width / 2 - 31, Screen.height / 2) it builds today.

I considered a helper that does the whole press-frame-release sequence. It would hide the order of events, and the drag test deliberately moves the pointer between two frames inside a single press. Keeping the presses, frames and releases in each test body keeps the timing readable. So only the setup and the pointer placement are shared.

Eraser returns the GameObject and gives the texture through out. The drag test still needs the original texture for its Assert.NotSame check that erasing works on a new texture swapped into the RawImage. The new cases do not need it and can discard it with out _. I leave the prefab test's object construction alone, since that test is about the JSON prefab path. It only takes UiCamera, FillWhite and PointAt(0). Its comment about the pointer at screen centre landing on pixel (32,8) stays true, because PointAt(0) yields the same Vector3(Screen.width / 2, Screen.height / 2).

The refactor must not loosen anything. Every assertion in the two existing eraser tests stays as it is. The setup values are the same: camera size Screen.height / 2f, texture 64 by 16, all white, pixelrange 3, pointer offsets -31 and -20 and 0. FillWhite on the prefab's 64 by 16 texture builds a 1024-entry array, the same as new Color[64 * 16]. The drag test's local cam was only used to feed SetField, so dropping it changes nothing.

For the pixel mapping I rely on what the existing tests already establish. The pointer at screen centre lands on (32,8). At 31 pixels left of centre the brush clears (1,8). So an offset of dx lands on column 32 + dx in row 8, and PointAt(20) should land on (52,8).

The first new case, EraserStopsErasingOnceThePointerIsReleased, presses at -31, runs one frame and releases. That frame should clear (1,8), as the prefab test shows one frame after a press is enough. It then moves the pointer to centre and runs two more frames with no press. Under correct behaviour (1,8) reads alpha 0, and every pixel in row 8 from column 16 to 63 reads 1, including (32,8) under the resting pointer. If the eraser kept tracking after release, (32,8) would read 0. If it drew a band from the old position, columns from 16 on would be cleared too, since nothing else reaches them. Two frames rather than one guard against an eraser that only notices the release a frame late.

The second case, EraserDoesNotJoinTwoSeparateStrokes, makes one stroke at -31 and a second at +20, each a single press, frame and release. Both ends must be cleared: (1,8) from the first stroke and (52,8) from the second. (32,8) lies 31 columns from the first and 20 from the second. That is far beyond the 3-pixel reach of pixelrange 3, so only a band joining the strokes could clear it, and it must read 1.

One assumption here still has to be checked. The second press probably keeps erasing the same working texture rather than copying the original again. The existing comment says Reset restores alpha in the erased texture object itself, which suggests one working texture lives across presses. If that holds, (1,8) still reads 0 after the second stroke. The test pins that too, since losing the first stroke's work on a second press would be a bug in its own right.

Neither new case needs anything in Dispose. The uiCamera field is already nulled there, and Host.Reset runs before and after every test. The cases reuse only state the existing eraser tests already touch.

Comments need a little care. The one-unit-per-pixel remark moves into UiCamera's summary, where the value is set. The drag test keeps its comment about the pointer starting 31 pixels left and moving 11 right, because PointAt(-31) followed by PointAt(-20) still says exactly that. Each new test explains which pixel lies where and why it should stay opaque, in the same tone as the existing asserts.

@@ -84,40 +84,75 @@
     }
 
     /// <summary>
-    /// Exists only to reach the protected OnPopulateMesh and return the mesh it fills.
-    /// </summary>
-    class MeshText : TextPopulate
-    {
-        public VertexHelper Build() { var vh = new VertexHelper(); OnPopulateMesh(vh); return vh; }
-    }
-
-    /// <summary>
-    /// Same purpose as MeshText, for the mask.
-    /// </summary>
-    class MeshMask : OutMask
-    {
-        public VertexHelper Build() { var vh = new VertexHelper(); OnPopulateMesh(vh); return vh; }
-    }
-
-    [Fact]
-    public void EraserDragClearsTheBrushAndTheBandBetweenFramesButNothingPastTheEdge()
+    /// Makes a new orthographic camera the UI camera. With orthographicSize at half the screen
+    /// height, one world unit spans one screen pixel.
+    /// </summary>
+    static Camera UiCamera()
     {
         var cam = new GameObject("UICamera").AddComponent<Camera>();
         cam.orthographic = true;
-        // With orthographicSize at half the screen height, one world unit spans one screen pixel.
         cam.orthographicSize = Screen.height / 2f;
         SetField(typeof(GameContext), GameContext.GetInstance(), "uiCamera", cam);
-        var tex = new Texture2D(64, 16);
-        tex.SetPixels(Array.ConvertAll(new Color[64 * 16], c => Color.white));
+        return cam;
+    }
+
+    /// <summary>
+    /// Sets every pixel of tex to opaque white.
+    /// </summary>
+    static void FillWhite(Texture2D tex)
+    {
+        tex.SetPixels(Array.ConvertAll(new Color[tex.width * tex.height], c => Color.white));
+    }
+
+    /// <summary>
+    /// Sets up the UI camera and builds an eraser over a white 64 by 16 texture with pixelrange 3.
+    /// tex receives the texture assigned to the RawImage.
+    /// </summary>
+    static GameObject Eraser(out Texture2D tex)
+    {
+        UiCamera();
+        tex = new Texture2D(64, 16);
+        FillWhite(tex);
         var go = new GameObject("eraser");
         go.AddComponent<RawImage>().texture = tex;
         go.AddComponent<EraserImage>().pixelrange = 3;
+        return go;
+    }
+
+    /// <summary>
+    /// Puts the pointer dx pixels right of screen centre (left when negative), at half height.
+    /// </summary>
+    static void PointAt(int dx)
+    {
+        Input.mousePosition = new Vector3(Screen.width / 2 + dx, Screen.height / 2);
+    }
+
+    /// <summary>
+    /// Exists only to reach the protected OnPopulateMesh and return the mesh it fills.
+    /// </summary>
+    class MeshText : TextPopulate
+    {
+        public VertexHelper Build() { var vh = new VertexHelper(); OnPopulateMesh(vh); return vh; }
+    }
+
+    /// <summary>
+    /// Same purpose as MeshText, for the mask.
+    /// </summary>
+    class MeshMask : OutMask
+    {
+        public VertexHelper Build() { var vh = new VertexHelper(); OnPopulateMesh(vh); return vh; }
+    }
+
+    [Fact]
+    public void EraserDragClearsTheBrushAndTheBandBetweenFramesButNothingPastTheEdge()
+    {
+        var go = Eraser(out var tex);
         // The pointer starts 31 pixels left of centre and moves 11 pixels right before the next
         // frame.
-        Input.mousePosition = new Vector3(Screen.width / 2 - 31, Screen.height / 2);
+        PointAt(-31);
         Send(go, ExecuteEvents.pointerDownHandler);
         Host.Frame();
-        Input.mousePosition = new Vector3(Screen.width / 2 - 20, Screen.height / 2);
+        PointAt(-20);
         Host.Frame();
         Send(go, ExecuteEvents.pointerUpHandler);
 
@@ -144,22 +179,64 @@
     }
 
     [Fact]
+    public void EraserStopsErasingOnceThePointerIsReleased()
+    {
+        var go = Eraser(out _);
+        PointAt(-31);
+        Send(go, ExecuteEvents.pointerDownHandler);
+        Host.Frame();
+        Send(go, ExecuteEvents.pointerUpHandler);
+        // After release the pointer rests at screen centre, over pixel (32,8); two frames pass
+        // with no press, so a release noticed a frame late would still show.
+        PointAt(0);
+        Host.Frame();
+        Host.Frame();
+
+        var erased = (Texture2D)go.GetComponent<RawImage>().texture;
+        Assert.Equal(0f, erased.GetPixel(1, 8).a);
+        // Neither the resting pointer nor a band back to the stroke may clear anything in row 8
+        // from column 16 on, (32,8) included.
+        for (int x = 16; x < 64; x++)
+            Assert.Equal(1f, erased.GetPixel(x, 8).a);
+    }
+
+    [Fact]
+    public void EraserDoesNotJoinTwoSeparateStrokes()
+    {
+        var go = Eraser(out _);
+        PointAt(-31);
+        Send(go, ExecuteEvents.pointerDownHandler);
+        Host.Frame();
+        Send(go, ExecuteEvents.pointerUpHandler);
+        // The second stroke starts 20 pixels right of centre, over pixel (52,8).
+        PointAt(20);
+        Send(go, ExecuteEvents.pointerDownHandler);
+        Host.Frame();
+        Send(go, ExecuteEvents.pointerUpHandler);
+
+        var erased = (Texture2D)go.GetComponent<RawImage>().texture;
+        // The second press keeps erasing the same texture, so the first stroke's hole survives.
+        Assert.Equal(0f, erased.GetPixel(1, 8).a);
+        Assert.Equal(0f, erased.GetPixel(52, 8).a);
+        // (32,8) lies far beyond the reach of pixelrange 3 from either stroke, so only a band
+        // joining them could clear it.
+        Assert.Equal(1f, erased.GetPixel(32, 8).a);
+    }
+
+    [Fact]
     public void EraserFromAPrefabErasesItsTextureUnderThePointer()
     {
-        var cam = new GameObject("UICamera").AddComponent<Camera>();
-        cam.orthographic = true;
-        cam.orthographicSize = Screen.height / 2f;
-        SetField(typeof(GameContext), GameContext.GetInstance(), "uiCamera", cam);
+        UiCamera();
         // Prefab builds the object from JSON component entries; m_Texture refers by name to the
         // card texture asset described after them.
         var go = Prefab("eraser", Go("eraser", "{\"type\":\"UI.RawImage\",\"fields\":{\"m_Texture\":{\"ref\":\"card\"}}},{\"type\":\"EraserImage\",\"fields\":{\"pixelrange\":3}}"),
             "{\"type\":\"Texture2D\",\"name\":\"card\",\"width\":64,\"height\":16}");
         var tex = (Texture2D)go.GetComponent<RawImage>().texture;
         // The texture is filled white after loading, so every pixel starts opaque.
-        tex.SetPixels(Array.ConvertAll(new Color[64 * 16], c => Color.white));
+        FillWhite(tex);
         // The pointer sits at screen centre, which the asserts expect to land on pixel (32,8), the
         // middle of 64 by 16.
-        Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2);
+        PointAt(0);
         Send(go, ExecuteEvents.pointerDownHandler);
         Host.Frame();
 
